The propagation tests exercise one wall layout only: a full-height 15 dB wall at x = 100, with the access point on its left. A model that ignored the material's loss, where a wall ends, or a second wall could still pass. The data rate is likewise asked at only three SNR values.

The tests should cover other losses, both directions, walls in a row, a wall that ends partway, steady decline with distance, and every whole dB between the lowest and highest SNR tested. All present checks must stay. Nothing outside the tests changes.

The whole wall model hangs on one boolean here. `Floor` takes `wall`, and when it is true it adds a single obstruction at x = 100 from y = 0 to 100. The matrix is 100 high, so that wall closes the floor completely. The loss is fixed too: `material_attenuation` is always reset to one entry of 15.

The coverage test then asks for the SNR along the single row y = 50, always from an access point at (20, 50). It does check useful things: the signal falls from x = 40 to 90 to 150, the near side is untouched, and the drop at (150, 50) lies between 12 and 18 dB. But all of these belong to one geometry, and several wrong models satisfy that geometry as well as the right one does.

Take a model that subtracts a constant 15 dB for any wall and never reads the table. Today the drop at (150, 50) is 15, which is inside 12 to 18, so the test passes. If the same test also runs with the table set to 5, the accepted range becomes 2 to 8 and the constant 15 falls outside it. That is the cheapest way to prove the loss really comes from the material.

Take next a model that treats a wall as an endless vertical line. With a wall from 0 to 100 nobody can tell, because every path from left to right crosses it anyway. A wall from 0 to 40 separates the two. The straight line from (20, 50) to (150, 10) is at y = 50 - 40 * 80 / 130 when it reaches x = 100, which is about 25, so it crosses. The line to (150, 50) stays at 50, and the line to (150, 90) is at about 75 there, so neither does.

So the helper has to accept the layout instead of choosing it. I could keep the boolean and bolt on optional arguments for position, height and loss, but a second wall would still not fit, and `Floor(true, ...)` says little to a reader. Passing the loss first and then any number of obstructions covers the open floor, one wall and several walls with one signature. `Floor` is private to this test class, so changing its parameters affects nobody else.

I also want a small builder for vertical walls, since the constructor repeats x and ends in two bare numbers. It keeps 0 and 4 exactly as the existing call has them. I deliberately do not vary the 0. It probably selects the table entry, but changing the single entry in the table exercises the loss without leaning on that reading.

Most of the new cases ask the same question: how much SNR does this layout cost at this point compared with an open floor? A second helper answers that by building both floors and subtracting. The order inside it matters a little. `material_attenuation` is static, so I read the open value into a local before building the walled floor. Both builds use the same loss, so even a lazy read of the table would see the right number. Each build also gets its own access point, as the present test does, in case the coverage run leaves something behind on the object.

The static field raises the question of tests disturbing one another. The test framework runs the cases of one class one after another by default, and every build sets the table again before it populates the model, so varying the loss between cases is safe within this class. If another class came to set the same field, the two would need to share a collection, but nothing in this work creates that situation.

For tolerances I keep the three dB either side that the present range of 12 to 18 implies. The losses I pick are 5, 10 and 15. I stop at 15 because the present check already relies on a drop of that size being measurable at (150, 50), whereas a much larger one might run into some lower limit in the matrix, and that would have to be checked first. For direction I mirror the layout: from (20, 50) to (150, 50) and from (180, 50) to (50, 50) both span 130 across the same wall, so the same range applies to both.

Two walls follow the same thinking. With 7 dB each at x = 80 and x = 120, the point (100, 50) lies between them and should lose 4 to 10, while (150, 50) lies behind both and should lose 11 to 17. A model that stops at the first wall gives 7 at the far point and fails. The sum of 14 also stays under the 15 already in use.

Where no wall is crossed I expect exactly zero, not a small range. The present check at (60, 50) already demands exact equality between the open and the walled floor, so the short wall can be held to the same standard. One assumption deserves a check when the tests first run: the model probably follows the straight line between the access point and the point. If it let the signal bend round the end of a wall, the short-wall case would expose it, and that would be a finding about the model, not a reason to widen the range.

The fall with distance gets a denser look as well. Comparing x = 40, 90 and 150 misses a bump or plateau in between. Stepping by 20 from both ends of the floor closes that gap, and the three existing points stay as they are. Even the last step, from 140 to 160 away, is more than 1 dB under plain free-space loss, so whole-number rounding should not flatten it.

The data rate has the same sparse sampling. SNR 2, 12 and 40 must give rising rates, but a table with a misplaced entry that dips at 20 passes, because 20 is never asked. Walking from 3 to 40 and requiring that neither output falls catches it. I ask for "not lower" instead of "higher", since rates come in steps and neighbouring values will often be equal. The failure message should name the SNR, otherwise a failing loop says nothing about where. Finally, the header comment speaks of at most one obstruction and a 15 dB entry, which stops being true, so it has to describe the wider helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the propagation matrix, the AP layer and layer files without any form. `Floor` builds a
- * 200x100 matrix whose walls layer has at most one obstruction and whose AP layer holds one access
- * point. It sets the static `material_attenuation` to a single 15 dB entry, then calls
- * `populateModel` before `DoCoverage`. The other tests draw and serialize layers directly, and
+ * 200x100 matrix whose walls layer has the obstructions it is given and whose AP layer holds one
+ * access point. It sets the static `material_attenuation` to a single entry with the given loss,
+ * then calls `populateModel` before `DoCoverage`. `Loss` compares such a floor with an open one.
+ * The other tests query the data rate, draw and serialize layers directly, and
  * push a layer file through `save` and `load`.
  */
 using System;
@@ -22,14 +23,22 @@
         return ap;
     }
 
-    static PropagationMatrix Floor(bool wall, AccessPoint ap)
-    {
-        // Static and shared, so it is reset on each build to a single material with 15 dB.
-        PropagationMatrix.material_attenuation = new double[] { 15 };
+    /// <summary>
+    /// A vertical obstruction at x, from y = top to y = bottom. From 0 to 100 it splits the floor
+    /// in two.
+    /// </summary>
+    static Obstruction Wall(int x, int top, int bottom)
+    {
+        return new Obstruction(x, top, x, bottom, 0, 4);
+    }
+
+    static PropagationMatrix Floor(double db, AccessPoint ap, params Obstruction[] obstructions)
+    {
+        // Static and shared, so it is reset on each build to a single material with the given loss.
+        PropagationMatrix.material_attenuation = new double[] { db };
         DrawingLayerBase walls = new DrawingLayerBase();
         walls.dimension_ppm = 10;
-        // A vertical obstruction at x = 100 from y = 0 to 100, splitting the floor in two.
-        if (wall) walls.m_objects.Add(new Obstruction(100, 0, 100, 100, 0, 4));
+        foreach (Obstruction o in obstructions) walls.m_objects.Add(o);
         PropagationMatrix m = new PropagationMatrix(200, 100);
         m.drawing_layer = walls;
         m.ap_layer = new APLayer();
@@ -41,10 +50,21 @@
         return m;
     }
 
+    /// <summary>
+    /// The SNR that the obstructions cost at one point, compared with the same floor left open.
+    /// </summary>
+    static double Loss(double db, Point ap, Point at, params Obstruction[] obstructions)
+    {
+        // Read before the second build, which sets the static material table again.
+        double open = Floor(db, Ap(ap.X, ap.Y)).GetBlockSNR2(at.X, at.Y);
+        return open - Floor(db, Ap(ap.X, ap.Y), obstructions).GetBlockSNR2(at.X, at.Y);
+    }
+
     [Fact]
     public void CoverageFallsWithDistanceAndBehindWall()
     {
-        PropagationMatrix open = Floor(false, Ap(20, 50)), walled = Floor(true, Ap(20, 50));
+        PropagationMatrix open = Floor(15, Ap(20, 50));
+        PropagationMatrix walled = Floor(15, Ap(20, 50), Wall(100, 0, 100));
         Assert.True(open.GetBlockSNR2(40, 50) > open.GetBlockSNR2(90, 50));
         Assert.True(open.GetBlockSNR2(90, 50) > open.GetBlockSNR2(150, 50));
         // (60, 50) is on the access point's side of the wall, so the wall changes nothing there.
@@ -52,6 +72,50 @@
         // Beyond the wall, the SNR must drop by 12 to 18 dB, around the 15 dB set for the
         // material.
         Assert.InRange(open.GetBlockSNR2(150, 50) - walled.GetBlockSNR2(150, 50), 12, 18);
+    }
+
+    [Fact]
+    public void CoverageFallsAtEveryStepInBothDirections()
+    {
+        PropagationMatrix left = Floor(15, Ap(20, 50)), right = Floor(15, Ap(180, 50));
+        for (int x = 40; x <= 160; x += 20)
+        {
+            Assert.True(left.GetBlockSNR2(x, 50) > left.GetBlockSNR2(x + 20, 50));
+            Assert.True(right.GetBlockSNR2(x, 50) > right.GetBlockSNR2(x - 20, 50));
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void WallCostsItsMaterialLossFromEitherSide(int db)
+    {
+        // Both paths are 130 long and cross the same wall, once from each side.
+        double rightward = Loss(db, new Point(20, 50), new Point(150, 50), Wall(100, 0, 100));
+        double leftward = Loss(db, new Point(180, 50), new Point(50, 50), Wall(100, 0, 100));
+        Assert.InRange(rightward, db - 3, db + 3);
+        Assert.InRange(leftward, db - 3, db + 3);
+    }
+
+    [Fact]
+    public void WallsInARowAddTheirLosses()
+    {
+        Point ap = new Point(20, 50);
+        // (100, 50) lies between the two 7 dB walls, (150, 50) behind both.
+        Assert.InRange(Loss(7, ap, new Point(100, 50), Wall(80, 0, 100), Wall(120, 0, 100)), 4, 10);
+        Assert.InRange(Loss(7, ap, new Point(150, 50), Wall(80, 0, 100), Wall(120, 0, 100)), 11, 17);
+    }
+
+    [Fact]
+    public void ShortWallShadowsOnlyThePathsThatCrossIt()
+    {
+        Point ap = new Point(20, 50);
+        // The straight line to (150, 10) passes x = 100 at about y = 25, inside the wall.
+        Assert.InRange(Loss(15, ap, new Point(150, 10), Wall(100, 0, 40)), 12, 18);
+        // The lines to these points pass x = 100 at y = 50 and about y = 75, clear of its end.
+        Assert.Equal(0.0, Loss(15, ap, new Point(150, 50), Wall(100, 0, 40)));
+        Assert.Equal(0.0, Loss(15, ap, new Point(150, 90), Wall(100, 0, 40)));
     }
 
     [Fact]
@@ -66,6 +130,16 @@
         m.GetDataRate(40, out a2, out h2);
         Assert.Equal(0, h0);
         Assert.True(a1 > a0 && h1 > h0 && a2 > a1 && h2 > h1);
+        // In between, one more dB may leave a rate as it is but must never lower it.
+        int lastA = a0, lastH = h0;
+        for (int snr = 3; snr <= 40; snr++)
+        {
+            int a, h;
+            m.GetDataRate(snr, out a, out h);
+            Assert.True(a >= lastA && h >= lastH, "rate falls at SNR " + snr);
+            lastA = a;
+            lastH = h;
+        }
     }
 
     [Fact]
